Exporting a simulation always reads every page of the connected device, even when only one or two pages matter for the case being reproduced. On a device with many pages that means waiting for reads nobody needs. Let the caller say, by page name, which pages go into the export. Device info, identification and product id registers should still be included whatever is chosen. Progress should run over the chosen pages only. A name the device does not have should fail before anything is read. Existing calls must keep exporting every page.

ExportFile takes the device, a filename and a progress sink, turns device.ModbusMap.Pages into a list and walks all of it. Each step of the loop awaits a live page.Read() on a worker thread, so the length of an export follows directly from the number of pages. Nothing in the signature lets a caller narrow that down. Someone who wants a simulation of a single page pays for all the others too, and the only choice is the full export or none.

The natural handle for choosing is the page name. The loop already sends page.Name out as the progress description, so it is the one page property this method exposes to its caller, and probably what a user sees while the export runs. Indexes into the list would be shorter to pass, but they say nothing to a reader and quietly mean another page as soon as a device orders its pages differently. A predicate over names would be more flexible, but it cannot tell me that a wanted page is absent, and that is the mistake I most want to catch.

I add a second ExportFile that takes the names as a sequence, and I keep the present four-parameter one as a thin call that passes null, meaning every page. An optional parameter on the one method would serve ordinary calls equally well, but keeping the old signature intact also covers anything that uses the method as a delegate. Since the new method is async, errors raised inside it still arrive through the returned task, for old callers as well as new ones.

The names go into a HashSet of strings built inside the method. That copies the caller's sequence once, drops duplicates and fixes the comparison to exact, case-sensitive matching, even if the caller passes a set with a looser comparer. The page list is then filtered from the device's own list, so the device's page order decides the reading order, not the order of the names. If two pages happen to share a name, both are taken, which seems the least surprising answer.

Take a device with the pages Measures, Settings, Alarms and Logs. Today an export reads all four and reports 0, 25, 50 and 75 before the respective reads, and the old call goes on doing that. With the names Logs and Measures, the new call reads Measures first and reports 0, then reads Logs and reports 50. The formula needs no change because it divides by the count of the list, which is now the filtered one. Only its comment has to say which pages are being counted.

With the single name Mesures on the same device, the filter would leave nothing, and without a check the export would save a file lacking the very page that was asked for. So after filtering I remove the found names from the set, and if any remain I throw an ArgumentException that lists them. This happens before the loop, so no page is read and no progress is reported. An empty sequence is different: it names nothing wrong, so it gives an export with no pages, only the registers that describe the device.

Those device info and identification registers are gathered after the loop from their own variable groups, and they stay in every export, because a simulation should still say which device it stands for. The selection applies to pages alone, and a comment there records that. One point still has to be checked: the lines that copy them do no read, so they take the values their map items hold. If some page happens to refresh those same items, leaving it out would export the values from an earlier read.

A test should pin down that the old call still reads every page, that a selection reads only the named pages in device order with progress 0 and 50 for two of them, and that an unknown name throws with no page read. It should also cover an empty selection, which must still save the device info registers. The header comment says each page is read, so it is reworded to mention the choice.

@@ -1,9 +1,11 @@
 /*
- * Builds a simulation of a connected device from live reads. Each page is read in turn and its
- * registers are copied into one flat register map. Then the device info, identification and
- * product id registers are added, and the map is saved through the serializer.
+ * Builds a simulation of a connected device from live reads. Each page, or each page the caller
+ * names, is read in turn and its registers are copied into one flat register map. Then the device
+ * info, identification and product id registers are added, and the map is saved through the
+ * serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EkipConnect.Helpers;
@@ -19,15 +21,41 @@
         /// <summary>
         /// Reads every page of the device and saves what was read as a simulation of it.
         /// </summary>
-        public static async Task ExportFile(this SimulationSerializer serializer, Device device, string filename, IProgress<ProgressInfo> progress)
+        public static Task ExportFile(this SimulationSerializer serializer, Device device, string filename, IProgress<ProgressInfo> progress)
+        {
+            return serializer.ExportFile(device, filename, progress, null);
+        }
+
+        /// <summary>
+        /// Reads the named pages of the device and saves what was read as a simulation of it.
+        /// </summary>
+        /// <param name="pageNames">
+        /// The names of the pages to export, spelled exactly as the device's pages are. Null exports
+        /// every page; an empty sequence exports only the registers that describe the device.
+        /// </param>
+        /// <exception cref="ArgumentException">The device has no page with one of the names.</exception>
+        public static async Task ExportFile(this SimulationSerializer serializer, Device device, string filename, IProgress<ProgressInfo> progress, IEnumerable<string> pageNames)
         {
             var simulated = new SimulatedDevice { SlaveId = device.SlaveId };
             var pages = device.ModbusMap.Pages.ToList();
+            if (pageNames != null)
+            {
+                // The pages keep the device's order, whatever order the names come in.
+                var missing = new HashSet<string>(pageNames);
+                pages = pages.Where(x => missing.Contains(x.Name)).ToList();
+                // What is left after removing the found pages is unknown to the device. Fail before
+                // the first read instead of saving a simulation without a page that was asked for.
+                missing.ExceptWith(pages.Select(x => x.Name));
+                if (missing.Count > 0)
+                    throw new ArgumentException("The device has no page named: " + string.Join(", ", missing), nameof(pageNames));
+            }
+
             for (var i = 0; i < pages.Count; i++)
             {
                 var page = pages[i];
-                // Progress is the share of pages done before this one: with 4 pages, page index 1
-                // reports 25. Math.Max avoids dividing by zero when there are no pages.
+                // Progress is the share of the exported pages done before this one: with 4 pages to
+                // export, page index 1 reports 25, however many pages the device has. Math.Max
+                // avoids dividing by zero when there are no pages.
                 progress?.Report(new ProgressInfo { Progress = i * 100 / Math.Max(pages.Count, 1), Description = page.Name });
                 // The read runs on a worker thread, and the registers are copied only after it
                 // finishes.
@@ -36,6 +64,7 @@
                     copy(mapItem, simulated);
             }
 
+            // These describe the device itself, so they are added whichever pages were chosen.
             foreach (var mapItem in device.ModbusMap.DeviceInfo.VariableGroup.Variables.Select(x => x.MapItem)
                 .Concat(device.ModbusMap.Identification.VariableGroup.Variables.Select(x => x.MapItem)))
                 copy(mapItem, simulated);
